The resolution logic in the instanced item generator is harder to read than it needs to be. The lookup for an existing generated type runs through a redundant double type test, a "same" flag and two nested breaks. The weighted ingredient draw also checks list membership against a list that is always empty at that point. `NewItem` spells out an if/else whose two branches differ only in which type is passed on. The code should be simplified so the matching rule reads at a glance. Which types are found, drawn or created, and how items are built, must not change.

`ResolveType` does three things in sequence. It draws a random ingredient when none are given, looks for an already generated type with the same definition and ingredients, and builds a new one if nothing matches. The second step carries most of the noise. It tests `generatedType as GeneratedInstancedItemType is GeneratedInstancedItemType instanceType`, which casts and then type-tests the result of the cast; a plain `generatedType is GeneratedInstancedItemType instanceType` means exactly the same thing. Inside, a `same` flag is set to true, an inner loop over `fromIngredients` clears it and breaks on the first ingredient missing from `instanceType.ingredients`, and an outer `if(same)` assigns `test` and breaks again. The actual rule is simple: same definition, same count, every requested ingredient present.

I want that rule to sit in one condition. The containment check moves into a small private static helper that returns false on the first missing ingredient and true otherwise. It uses the same `instanceType.ingredients.Contains` call the loop uses today. With that helper the loop body becomes one `if` with four conjuncts and a single assignment plus `break`. I keep the helper private and static because it needs nothing from the instance. I considered replacing the whole lookup with a query expression, but the file does not import LINQ and the ingredient collection's exact type lives elsewhere. Staying with `foreach` and `Contains` is the safest choice. I also considered moving the entire random draw into its own method. That would relocate a large block without making any single line clearer, so I leave it where it is.

In the draw, the filter test reads `ingredientEntry.filter.Includes(type) && !fromIngredients.Contains(type)`. That block only runs when `fromIngredients` was null on entry. It has just been replaced by a fresh empty list, and the single `Add` happens after the loop finishes. So `Contains` is always false and the negation always true. It costs a call for each entry whose filter a type passes and hints at deduplication that never happens. Removing it keeps the documented behaviour: a type passing several entries is still offered once per entry and weighted that many times, as the comment above the loop already states. That comment stays accurate.

`NewItem` has an if/else. One branch calls `base.NewItem(ResolveType(), initializer)` and the other calls `base.NewItem(type, initializer)`. A conditional expression, `type == this ? ResolveType() : type`, passed into one `base.NewItem` call says the same thing. Both operands are `IItemType`, so the conditional type-checks. `ResolveType()` is still called only when `type == this`, so the random draw and any type creation happen exactly as before. I fold the existing explanatory comment into one that names the condition.

Two examples show the lookup is unchanged. Suppose `generatedTypes` holds one generated instanced type of this definition with ingredients [Iron]. `ResolveType([Iron])` finds it today because the count 1 equals 1 and Iron is contained. Under the new condition the helper returns true and the same object is returned. `ResolveType([Copper])` passes the count test but fails containment today, so `same` becomes false, no match is found, and a new type named "Copper " plus `generatedSuffix` is built. With the helper it returns false on Copper, the loop finishes with `test` still null, and the same new type is created.

There is one quirk I deliberately keep. Matching checks containment in one direction only, with equal counts. So a request of [Iron, Iron] matches an existing [Iron, Copper]. Both present code and new code accept that pair, since the helper iterates the requested list exactly as the inner loop does. Changing that would alter which types are reused and which saved items share a type, and this is meant to be a pure simplification.

Nothing outside the class needs to change. The public signatures of `ResolveType` and `NewItem` stay the same, and the new helper is private. The no-ingredient case still works: an empty request against a generated type with zero ingredients passes the count test, and the helper returns true on an empty loop, as the old flag stayed true.

A test should pin down the reuse behaviour. It should check that resolving with a given ingredient list twice returns the same instance, and that a different single ingredient yields a distinct type whose name is the ingredient's name, a space, and the suffix. It should check that two empty requests reuse one suffix-only type. It should also check that `NewItem` called with the generator never produces an item whose type is the generator itself, while any other type passes through untouched.

@@ -44,7 +44,7 @@
                     {
                         foreach (var ingredientEntry in recipe.ingredients)
                         {
-                            if (ingredientEntry.filter.Includes(type) && !fromIngredients.Contains(type))
+                            if (ingredientEntry.filter.Includes(type))
                             {
                                 float weight = type.definition.carryChance;
 
@@ -79,28 +79,13 @@
         // ingredient present in the existing type.
         foreach(GeneratedItemType generatedType in generatedTypes)
         {
-            if (generatedType as GeneratedInstancedItemType is GeneratedInstancedItemType instanceType && 
-                instanceType.definition == this && 
-                instanceType.ingredients.Count == fromIngredients.Count)
+            if (generatedType is GeneratedInstancedItemType instanceType &&
+                instanceType.definition == this &&
+                instanceType.ingredients.Count == fromIngredients.Count &&
+                HasAllIngredients(instanceType, fromIngredients))
             {
-                //check for same
-
-                bool same = true;
-
-                foreach(IItemType testIngredientType in fromIngredients )
-                {
-                    if (!instanceType.ingredients.Contains(testIngredientType))
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-
-                if(same)
-                {
-                    test = instanceType;
-                    break;
-                }
+                test = instanceType;
+                break;
             }
         }
 
@@ -113,17 +98,26 @@
         return test;
     }
 
+    /// <summary>
+    /// True when every one of the given ingredients is among the generated type's ingredients.
+    /// </summary>
+    private static bool HasAllIngredients(GeneratedInstancedItemType instanceType, System.Collections.Generic.List<IItemType> ingredients)
+    {
+        foreach (IItemType ingredient in ingredients)
+        {
+            if (!instanceType.ingredients.Contains(ingredient))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override InstancedItem NewItem(IItemType type, InstancedItemInitializer initializer)
     {
-        if (type == this)
-        {
-            // Resolves with random ingredients so the new item gets a concrete generated type
-            // instead of the generator.
-            return base.NewItem(ResolveType(), initializer);
-        }
-        else
-        {
-            return base.NewItem(type, initializer);
-        }
+        // When asked for the generator itself, resolves with random ingredients so the new item
+        // gets a concrete generated type instead of the generator.
+        return base.NewItem(type == this ? ResolveType() : type, initializer);
     }
 }
